Base85 conversion does needless work in both directions. Encoding allocates a small temporary array for every group it writes out. The starting sizes for the text and for the decoded bytes are guesses that come out too small for short trailing groups and for text containing 'z'. The size arithmetic can also overflow on very large input. Encoding and decoding should each work in a single buffer that is large enough from the start, with no allocation per group. Encoded text, decoded bytes and the rejection of malformed text must stay as they are; only very large inputs may behave differently.

Both directions convert through growable containers. Encode collects its text in a StringBuilder and Decode collects its bytes in a MemoryStream, although the size of the result follows from the input. The helpers Mask35 and Mask53 are written around those two types, so the cost sits there as much as in the public methods.

The clearest waste is in Mask35. For each group it creates a five-element char array, fills it, and appends it to the builder. For a short final group it also calls Array.Resize, which allocates a second array just to drop the unwanted digits. Encoding a few thousand bytes without zero groups therefore produces roughly a thousand temporary arrays that live for one append each.

The starting sizes are the second problem. Encode asks for baData.Length * 5 / 4 characters. For six bytes that is 7, but one full group takes 5 characters and the two leftover bytes take 3, so the text needs 8 when the first group is not all zeros. For one byte it asks for 1 and needs 2. The result is still right, because the builder grows, but the estimate misses whenever there is a tail and no 'z' makes up for it.

Decode has the same trouble in a stronger form. It asks for value.Length * 4 / 5 bytes, which assumes that every character is an ordinary digit. A 'z' is one character that stands for four bytes, so the text "zz" starts with a capacity of 1 and ends up holding 8 bytes. Long runs of zero bytes are exactly what the shortcut is for, and they are where the stream has to grow most. At the end ToArray copies everything once more.

Both expressions also multiply before they divide, in int. With the default unchecked arithmetic, baData.Length * 5 goes past the int range from 429,496,730 bytes upwards and turns negative, so the builder is refused its capacity before any work is done. That is an extreme size for this class, but the arithmetic should not be what sets the limit.

I want plain arrays of a known size and a position that moves forward. For Encode the upper bound is cheap: five characters per full group, plus n + 1 for a tail of n bytes. Zero groups only make the text shorter, so the bound always holds. Producing the string from the first position characters then handles the 'z' case without counting zero groups beforehand. That final copy is no extra cost, because the builder's ToString makes one too.

For Decode an upper bound is less attractive. The worst case is four bytes per character, which is five times too much for ordinary text, and the method has to return an array of exactly the right length. So I walk the text once to measure it, following the same grouping rule as the decode loop: a 'z' at the start of a group adds four, five digits add four, and a tail of n characters adds n - 1. A second pass over the characters is cheap next to growing and copying, and the measured array can be returned directly.

Merely correcting the two capacity expressions is the smaller alternative. It would stop most of the growth, but it leaves the temporary array in Mask35 and the final ToArray copy, and it needs the same measuring pass for 'z' anyway. Once the sizes are known, the builder and the stream add nothing. I could also hoist the five-character array out of Mask35 and reuse it, but writing straight to the destination is simpler than managing a scratch buffer.

The helpers change shape accordingly. Each takes the destination array, the position, the value and a count of elements to write, and returns the position after them. I prefer a count to the present number of elements to skip, because the call sites then state the format rule: a tail of n1 bytes writes n1 + 1 digits, and a tail of n1 characters writes n1 - 1 bytes. Mask35 still has to divide through all five digits, since the low ones come out first, and it stores only those below the count. That check matters for safety too: storing a dropped digit would run past the end of an exactly sized tail.

One worked case covers encoding. For the bytes 0, 0, 0, 0, 1 the present code asks for a capacity of 6, appends 'z', then builds the digits of 16777216, cuts them to two, and returns "z!<". With the new code the buffer has 5 + 2 = 7 characters, 'z' goes in at position 0, Mask35 stores '!' and '<' at positions 1 and 2, and the string is made from the first 3 characters. The text is again "z!<".

Decoding that text shows the other side. Today "z!<" starts the stream at 3 * 4 / 5 = 2 bytes, although 5 come out. The new measuring pass counts 4 for the 'z' and 1 for the two remaining characters, so the array has 5 elements. The 'z' moves the position to 4 with nothing written, because a fresh array is already zero. The tail pads to 17195499, whose top byte is 1, and the result is 0, 0, 0, 0, 1 as before.

Malformed text needs some thought, because the measuring pass sees it first. I deliberately let that pass throw nothing: an unexpected character simply counts as a digit, and the decode loop's own checks stay where they are and still decide. For "!z" the pass reports one byte, since the 'z' is not at the start of a group, and the loop is then left to reject it. Up to the point of failure both walks group the characters identically, so no write can land outside the array. A lone trailing character measures as no additional bytes, which agrees with it not standing for a byte.

At the very large end there is a difference that a caller could notice. The length helpers work in long, so input for which the builder's capacity used to turn negative can now be encoded while the text fits in a string. Decoded output too large for an array fails when the array is created instead of when the stream grows past its limit. That failure is probably an out-of-memory error rather than an I/O one. I accept this, since neither case yields a result today. Empty input gives a zero-length buffer in both directions, and so an empty string or an empty array.

Tests should pin the boundaries rather than speed. Round trips for lengths 0 to 11 cover every tail size after zero, one and two full groups, and should be run with zero bytes as well as non-zero ones. Four zero bytes must give "z", while three must give "!!!!", because the shortcut does not apply to a tail. Decoding "zz" must give exactly 8 zero bytes and "z!<" exactly 5 bytes. A 'z' inside a group, a lone final character and a group above the 32-bit range should all still end in a FormatException.

@@ -27,7 +27,10 @@
         if (baData == null)
             throw new ArgumentNullException(nameof(baData));
 
-        var ret = new System.Text.StringBuilder(baData.Length * 5 / 4);
+        // Large enough even if no group is shortened to 'z'. Only the first position characters are
+        // in use at the end.
+        var ret = new char[GetMaxEncodedLength(baData.Length)];
+        var position = 0;
 
         var n1 = 0;
         uint block = 0;
@@ -40,9 +43,9 @@
             if (n1 == 4)
             {
                 if (block == 0)
-                    ret.Append('z');
+                    ret[position++] = 'z';
                 else
-                    Mask35(ret, block, 0);
+                    position = Mask35(ret, position, block, 5);
 
                 n1 = 0;
                 block = 0;
@@ -52,9 +55,9 @@
         // The missing bytes stay zero. For example, one leftover byte drops three of the five
         // digits and leaves two characters, and the 'z' shortcut does not apply here.
         if (n1 > 0)
-            Mask35(ret, block, 4 - n1);
-
-        return ret.ToString();
+            position = Mask35(ret, position, block, n1 + 1);
+
+        return new string(ret, 0, position);
     }
 
     public byte[] Decode(string value)
@@ -62,18 +65,20 @@
         if (value == null)
             throw new ArgumentNullException(nameof(value));
 
-        using var ms = new System.IO.MemoryStream(value.Length * 4 / 5);
+        // The length is exact for well-formed text. Malformed text is rejected by the loop below.
+        var ret = new byte[GetDecodedLength(value)];
+        var position = 0;
 
         var n1 = 0;
         uint block = 0;
 
         foreach (var c in value)
         {
-            // 'z' counts only at the start of a group, where block is still 0, so it writes four
-            // zero bytes.
+            // 'z' counts only at the start of a group. The array starts out zeroed, so stepping
+            // over four bytes is all that a zero group needs.
             if (c == 'z' && n1 == 0)
             {
-                Mask53(ms, block, 0);
+                position += 4;
                 continue;
             }
 
@@ -94,7 +99,7 @@
             n1++;
             if (n1 == 5)
             {
-                Mask53(ms, block, 0);
+                position = Mask53(ret, position, block, 4);
                 n1 = 0;
                 block = 0;
             }
@@ -118,10 +123,10 @@
                     throw new FormatException("", exception);
                 }
 
-            Mask53(ms, block, 5 - n1);
-        }
-
-        return ms.ToArray();
+            Mask53(ret, position, block, n1 - 1);
+        }
+
+        return ret;
     }
 
     public bool IsValidCharacter(char c)
@@ -129,45 +134,78 @@
 
     private static readonly uint[] ByteBlocks = { 52200625, 614125, 7225, 85, 1 };
 
+    /// <summary>
+    /// Returns the number of characters needed when no group is shortened to 'z'.
+    /// </summary>
+    private static long GetMaxEncodedLength(int byteCount)
+    {
+        var tail = byteCount % 4;
+
+        return byteCount / 4 * 5L + (tail > 0 ? tail + 1 : 0);
+    }
+
+    /// <summary>
+    /// Returns the number of bytes that value stands for. It groups characters as Decode does, but
+    /// checks nothing: a character that Decode rejects is counted as a digit.
+    /// </summary>
+    private static long GetDecodedLength(string value)
+    {
+        var n1 = 0;
+        long length = 0;
+
+        foreach (var c in value)
+        {
+            if (c == 'z' && n1 == 0)
+            {
+                length += 4;
+                continue;
+            }
+
+            n1++;
+            if (n1 == 5)
+            {
+                length += 4;
+                n1 = 0;
+            }
+        }
+
+        // A trailing group of n characters holds n - 1 bytes.
+        return n1 > 1 ? length + n1 - 1 : length;
+    }
+
     private static bool IsValidBase85Character(char argument)
     {
         return argument >= '!' && argument <= 'u' || argument == 'z';
     }
 
-    private static void Mask35(System.Text.StringBuilder builder, uint argument, int padding)
-    {
-        var transfer = new char[5];
-
+    /// <summary>
+    /// Writes the first count of the five digits of argument at position and returns the position
+    /// after them.
+    /// </summary>
+    private static int Mask35(char[] subject, int position, uint argument, int count)
+    {
         for (var index = 4; index >= 0; index--)
         {
-            transfer[index] = (char)(argument % 85 + 33);
+            // The low digits come out first. Those past count are not stored, but they still have
+            // to be divided away to reach the high ones.
+            if (index < count)
+                subject[position + index] = (char)(argument % 85 + 33);
+
             argument /= 85;
         }
 
-        if (padding != 0)
-            Array.Resize(ref transfer, 5 - padding);
-
-        builder.Append(transfer);
-    }
-
-    /// <summary>
-    /// n1 is the number of trailing bytes to skip: 0 writes all four, and 3 writes only the top
-    /// byte.
-    /// </summary>
-    private static void Mask53(System.IO.Stream subject, uint argument, int n1)
-    {
-        subject.WriteByte((byte)(argument >> 24));
-        if (n1 == 3)
-            return;
-
-        subject.WriteByte((byte)((argument >> 16) & 255));
-        if (n1 == 2)
-            return;
-
-        subject.WriteByte((byte)((argument >> 8) & 255));
-        if (n1 == 1)
-            return;
-
-        subject.WriteByte((byte)(argument & 255));
+        return position + count;
+    }
+
+    /// <summary>
+    /// Writes the first count bytes of argument at position, top byte first, and returns the
+    /// position after them: 4 writes all of them, and 1 writes only the top byte.
+    /// </summary>
+    private static int Mask53(byte[] subject, int position, uint argument, int count)
+    {
+        for (var index = 0; index < count; index++)
+            subject[position + index] = (byte)((argument >> (24 - (index * 8))) & 255);
+
+        return position + count;
     }
 }
